Filling a soul-stone enchant result row handles the first ability and the option ability with two near-identical copies of the same steps. Each copy spells out how a leading "%" in a localized ability name is treated, and each switches its three widgets on or off one at a time. Only one copy explains the percent rule, so a later fix could easily reach one ability and miss the other. Please have the percent rule and the showing and hiding stated once for both abilities. Everything the row displays must stay exactly as it is today.

SetData fills two ability slots, and each slot has a name label, an icon and a number. The two slots go through the same motions: switch three game objects on, look up the localized name, peel off a leading "%" if there is one, write the name, set the icon, write the number. When the slot has nothing to display, the same three objects are switched off. All of that is written out separately for type1 and for type2, so three-line groups of SetActive calls occur four times and the percent handling occurs twice.

The percent handling is what makes this worth tidying. It is a convention rather than obvious code: a localized name that starts with "%" means the value is a percentage, so the marker leaves the name and reappears after the number. The comment explaining this sits only above the first ability. Someone who lands in the option ability branch sees a Substring(1) with no explanation, and someone who changes the convention has to notice that a second copy exists.

I want two small private helpers. GetAbilityName takes the ability type, returns the name ready to display, and reports through an out parameter whether the value is a percentage. SetAbilityActive takes the three widgets of one slot and a bool, and applies that bool to all of them. The explanatory comment moves to GetAbilityName, reworded slightly because the caller is the one that adds "%" to the number.

The obvious larger step is a single method that fills a whole slot, number included. I am stopping short of that on purpose. The comment in the first branch says its number is a sum computed before the string is built, while the option ability's number is simply option_value. A shared method would need the value handed over either as a fixed numeric type or as finished text, and the lines here do not tell me what type these values have. Leaving each number expression where it is avoids any conversion, and the branches still read clearly as name, icon, number.

An out bool also fits better than returning a "%" or empty suffix. The number lines already choose their suffix from a local called isPercent, so keeping that name and type means they need no change. In each branch isPercent becomes a plain declaration that the helper assigns before anything reads it, which satisfies the compiler's definite assignment rule. The two declarations live in separate blocks, as they do now, so they do not clash.

Take an option ability whose localized name is "%Attack" with an option_value of 7. Under the present lines, name starts as "%Attack", the StartsWith test passes, name becomes "Attack" and isPercent becomes true, so the label reads "Attack" and the number reads "7%". Under the new lines, GetAbilityName looks up the same "ABILITY" key, sets isPercent to true from the same StartsWith test and returns Substring(1), which is "Attack"; the untouched number line again gives "7%". With a name of "Defense" and the same value, both versions give "Defense" and "7".

The odd inputs come out the same as well. A name that is only "%" gives an empty label and a percent number both ways, because Substring(1) on a one-character string is empty. An empty name does not start with "%", so it passes through unchanged with isPercent false. Only one leading marker is ever removed, so "%%Rate" still displays as "%Rate". The objects are also still activated before the text is written, in the order name, icon, number, so nothing that reacts to activation sees a different sequence.

Nothing outside the class has to follow. SetData keeps its signature, and the enchant result panel goes on calling it once for the row before enchanting and once for the row after. The public widget fields keep their names, which matters because they are probably wired up in the Unity inspector and a rename would lose those references. The conditions deciding whether each slot is displayed also stay put, including the comparison of enchantLv with MaxSoulStoneEnchantLevel, since they differ between the two abilities and are not duplication.

A test should pin down the displayed result rather than the helpers. It should cover a percent name and a plain name in each slot, checking both the label and the number. It should also cover a first ability of type NONE, and an option ability one level below the maximum and exactly at it, checking that all three widgets of the slot switch together. Reusing one row for a filled slot and then an empty one, and back again, is worth including, because that exercises both values passed to SetAbilityActive on the same objects.

@@ -16,6 +16,22 @@
 	public UISprite type2_img;
 	public UILabel type2_num;
 	
+	// A localized name starting with "%" marks a percentage; the marker is removed from
+	// the name and the caller appends "%" to the number instead.
+	private string GetAbilityName(ENUM_ABILITY_DATA_TYPE type, out bool isPercent)
+	{
+		string name = Localization.Localize("ABILITY" + (int)type);
+		isPercent = name.StartsWith("%");
+		return isPercent ? name.Substring(1) : name;
+	}
+	
+	private void SetAbilityActive(UILabel nameLabel, UISprite img, UILabel num, bool active)
+	{
+		nameLabel.gameObject.SetActive(active);
+		img.gameObject.SetActive(active);
+		num.gameObject.SetActive(active);
+	}
+	
     public void SetData(int enchantLv, SoulStoneItem item)
 	{
 		levelLabel.text = enchantLv.ToString();
@@ -23,22 +39,10 @@
 		
 		if (item.data.type_1st != ENUM_ABILITY_DATA_TYPE.NONE)
 		{
-			abilityName_type1.gameObject.SetActive(true);
-			type1_img.gameObject.SetActive(true);
-			type1_num.gameObject.SetActive(true);
+			SetAbilityActive(abilityName_type1, type1_img, type1_num, true);
 			
-			// A localized name starting with "%" marks a percentage; the marker is removed from
-			// the name and "%" is appended to the number instead.
-			string name = Localization.Localize("ABILITY" + (int)item.data.type_1st);
-			bool isPercent = false;
-
-			if (name.StartsWith("%"))
-			{
-				name = name.Substring(1);
-				isPercent = true;
-			}
-			
-			abilityName_type1.text = name;
+			bool isPercent;
+			abilityName_type1.text = GetAbilityName(item.data.type_1st, out isPercent);
 			type1_img.spriteName = "ability_" + (int)item.data.type_1st;
 			// The sum is computed before the string is built. For example, a base of 10 plus a
 			// level bonus of 5 shows "15", or "15%" for a percent ability.
@@ -46,37 +50,23 @@
 		}
 		else
 		{
-			abilityName_type1.gameObject.SetActive(false);
-			type1_img.gameObject.SetActive(false);
-			type1_num.gameObject.SetActive(false);
+			SetAbilityActive(abilityName_type1, type1_img, type1_num, false);
 		}
 		
 		// The option ability appears only at or above MaxSoulStoneEnchantLevel and with a type
 		// set; its value is shown as stored, with no level bonus.
 		if (enchantLv >= CommonConst.MaxSoulStoneEnchantLevel && item.option_type != ENUM_ABILITY_DATA_TYPE.NONE)
 		{
-			abilityName_type2.gameObject.SetActive(true);
-			type2_img.gameObject.SetActive(true);
-			type2_num.gameObject.SetActive(true);
+			SetAbilityActive(abilityName_type2, type2_img, type2_num, true);
 			
-			string name = Localization.Localize("ABILITY" + (int)item.option_type);
-			bool isPercent = false;
-
-			if (name.StartsWith("%"))
-			{
-				name = name.Substring(1);
-				isPercent = true;
-			}
-
-			abilityName_type2.text = name;
+			bool isPercent;
+			abilityName_type2.text = GetAbilityName(item.option_type, out isPercent);
 			type2_img.spriteName = "ability_" + (int)item.option_type;
             type2_num.text = item.option_value + (isPercent ? "%" : string.Empty); 
 		}
 		else
 		{
-			abilityName_type2.gameObject.SetActive(false);
-			type2_img.gameObject.SetActive(false);
-			type2_num.gameObject.SetActive(false);
+			SetAbilityActive(abilityName_type2, type2_img, type2_num, false);
 		}
 
 
